When a permit document lists two inspectors of type code 4, only the later name survives in the main row, even if no code 5 inspector uses the second "other" name column. Keep both names in that case. Documents that do have a code 5 inspector should save as they do today.

The loop over `Belge.YapiDenetimList` builds `fna` from `Ad` and `Soyad` and picks a column by type code. Under code 4 it always assigns `YKIB_DEN_DIGER_FENMES_ADSOYAD`, so a second code 4 item overwrites the first, as the comment above the switch says of any repeated code. For code 4 the loss is avoidable, because the row has a second "other" column, `YKIB_DEN_DIGER_FMES_ADSOYAD2`, which belongs to code 5 and gets nothing from a document without such an inspector.

I want the first code 4 name to stay in its own column and a later one to go to the second, but only when the document has no code 5 item. Checking the whole list before the loop makes the result independent of item order; deciding inside the loop from what has been seen so far would let a code 5 item that comes later wipe out the spilled name. I also don't test whether the column in `dr` is empty, since an updated row probably still carries a name from an earlier save. Joining names with a separator would keep everything, but it changes what one column holds and may exceed its width, which I would have to check.

Take code 4 items "Ali Kaya" and "Veli Can" with no code 5. Today the first "other" column ends as "Veli Can" and "Ali Kaya" is lost; afterwards the first holds "Ali Kaya" and the second "Veli Can". Add a code 5 item "Can Er" anywhere in the list, and the first column still ends as "Veli Can", as now, while the second is left to code 5.

Two columns cannot hold three names, so with three code 4 items and no code 5 the first and the last remain. A single code 4 item saves as before, and codes such as 1 keep the rule that the later name wins. Tests should pin down the two-name case, and the code 5 case with that item both before and after the code 4 ones.

@@ -427,6 +427,11 @@
             {
                 var dn = "YKIB_DEN_";
 
+                // The second "other" column is free for an extra code-4 inspector only when no
+                // code-5 item anywhere in the list claims it.
+                var ikinciDigerBos = !Belge.YapiDenetimList.Any(d => d.YapiDenetimTurKod.Kod == 5);
+                var digerYazildi = false;
+
                 foreach (var item in Belge.YapiDenetimList)
                 {
                     if (!item.YapiDenetimTurKod.Kod.HasValue) continue;
@@ -434,7 +439,7 @@
                     var fna = string.Format("{0} {1}", item.Ad, item.Soyad);
                     // Two items with the same code write the same column, so the later item's name
                     // remains. For example, two code-1 inspectors leave only the second name in
-                    // STA_FENMES_ADSOYAD.
+                    // STA_FENMES_ADSOYAD. Only code 4 can spill over into a second column.
                     switch (item.YapiDenetimTurKod.Kod.Value)
                     {
                         case 1:
@@ -450,7 +455,13 @@
                             break;
 
                         case 4:
-                            dr[dn + "DIGER_FENMES_ADSOYAD"] = fna;
+                            // The first name keeps its own column; a later one moves to the
+                            // second "other" column when that is free.
+                            if (digerYazildi && ikinciDigerBos)
+                                dr[dn + "DIGER_FMES_ADSOYAD2"] = fna;
+                            else
+                                dr[dn + "DIGER_FENMES_ADSOYAD"] = fna;
+                            digerYazildi = true;
                             break;
 
                         case 5:
